The waiting-room player list shows one row per connected player but never says how many players are there. Anyone who wants the total has to count rows, which gets tedious as a room fills up. We would like the list to be able to drive a text label with the current number of listed players, always in step with the rows as people join, leave or the list is rebuilt. The wording should be adjustable in the inspector, with separate wording for nobody and for exactly one player. The label must be optional: scenes that don't set one up should behave exactly as they do today.

The module already holds the figure we want. `_spawnedPlayerNameEntries` has player IDs as keys and each player's row as the value, so its `Count` is the number of players on display. Today that number goes nowhere: the only serialized reference beside the dictionary is `_playerNameEntryPrefab`, and when a row is destroyed and its ID removed, nothing else in the UI is told. A separate script could try to work the number out, but it would have to duplicate this bookkeeping, so the list itself is the natural owner of the label.

I take the number from the dictionary rather than from the room's own player list. The label sits next to the rows, and the one thing it must never do is disagree with them. If the rows outlive the room for a while, a figure read from the room would either be unavailable or contradict what is on screen, while the dictionary's count still describes exactly what the player sees. Counting child transforms would be worse. `GameObject.Destroy` only takes effect at the end of the frame, so a row that has just been destroyed would still be counted, and any other child under the same parent would be counted too.

There are two moments when the set of rows has settled and the label needs writing: after the dictionary is cleared, and at the end of an update, once the departed IDs have been removed. Refreshing after each individual row would write intermediate numbers for no benefit. The clearing step needs its own refresh because the header says enabling rebuilds the list from scratch. If no rows follow that clear, the label would otherwise keep a number from an earlier session. When rows do follow straight away, the second write replaces the first before anything is drawn, so I don't expect a flicker.

Take rows for IDs 4, 7 and 9, and an update in which 7 has left. At present the row for 7 is destroyed, its key is removed, the count drops from 3 to 2, and that is the end of it. With the label assigned, the same update finishes by writing "2 players" under the default wording. If 9 then leaves as well, the label reads "1 player". A clear empties the dictionary and now also produces "No players", where today it leaves no visible trace beyond the missing rows.

For the wording I use three inspector strings, because "1 players" looks careless and a bare zero reads poorly in a waiting room. The number is inserted by replacing a `{count}` token rather than through `string.Format`. A stray brace typed in the inspector would make `string.Format` throw, and since the refresh also runs as part of clearing, that exception could stop the list from being built at all. With `Replace`, a mistyped token simply appears in the label, where whoever set it up will notice it, and wording with no token at all is perfectly valid.

The label has to be optional, since existing scenes have nothing assigned to the new field. The refresh returns at once when `_playerCountText` is null, so those scenes get the same rows, created and destroyed at the same points as before. The type is `TMPro.TextMeshProUGUI`, written with its full qualifier, so no new using directive is needed.

The header comment describes what the module keeps in line with the room, so it should mention the count as well. No existing member changes its name or signature, and the additions are all private, so nothing outside the class should need touching.

A play-mode test should assign a label and check the text after a clear, with one player, with several, and after one of several leaves, comparing the number with the rows each time. It should also run the same sequence without a label and confirm the rows come out the same and nothing throws. A last case with wording that lacks the token would pin down that such text is shown as written.

@@ -2,7 +2,8 @@
  * Keeps the waiting-room player list in line with the active network room, with one entry per
  * connected player ID. Enabling it rebuilds the list from scratch and subscribes to room updates,
  * and disabling it unsubscribes. Each update adds entries for newcomers and destroys entries for
- * IDs no longer in the room.
+ * IDs no longer in the room. An optional label shows how many players are listed, and is rewritten
+ * whenever the rows change.
  */
 using Torletro.RoutingServer;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 {
 	public class PlayerListModule : MonoBehaviour
 	{
+		/// <summary>
+		/// Placeholder in the count texts that is replaced by the number of listed players.
+		/// </summary>
+		const string PlayerCountToken = "{count}";
+
 		[SerializeField] GameObject _playerNameEntryPrefab;
+
+		[Header("Player count (optional)")]
+		[Tooltip("Label that shows how many players are listed. Leave empty to show no count.")]
+		[SerializeField] TMPro.TextMeshProUGUI _playerCountText;
+		[Tooltip("Shown when nobody is listed.")]
+		[SerializeField] string _noPlayersText = "No players";
+		[Tooltip("Shown for exactly one player. {count} is replaced by the number.")]
+		[SerializeField] string _onePlayerText = "{count} player";
+		[Tooltip("Shown for two or more players. {count} is replaced by the number.")]
+		[SerializeField] string _manyPlayersText = "{count} players";
 
 		/// <summary>
 		/// Keys are player IDs, and each value is that player's row cloned from the prefab.
@@ -35,6 +51,7 @@
 				GameObject.Destroy(playerEntry.Value.gameObject);
 			}
 			_spawnedPlayerNameEntries.Clear();
+			RefreshPlayerCount();
 		}
 
 		void UpdateWaitingRoom()
@@ -88,7 +105,33 @@
 					GameObject.Destroy(_spawnedPlayerNameEntries[playerID]);
 					_spawnedPlayerNameEntries.Remove(playerID);
 				}
+
+				RefreshPlayerCount();
 			}
+		}
+
+		/// <summary>
+		/// Writes the number of listed players to the count label, if there is one. Rows are counted
+		/// rather than room members, so the label also matches rows kept while no room is active.
+		/// </summary>
+		void RefreshPlayerCount()
+		{
+			if (_playerCountText == null)
+			{
+				return;
+			}
+
+			int playerCount = _spawnedPlayerNameEntries.Count;
+			string countText = _manyPlayersText;
+			if (playerCount == 0)
+			{
+				countText = _noPlayersText;
+			}
+			else if (playerCount == 1)
+			{
+				countText = _onePlayerText;
+			}
+			_playerCountText.text = countText.Replace(PlayerCountToken, playerCount.ToString());
 		}
 
 		/// <summary>
